What the arms discard screen knows about a sort type is spread over one caption list and four per-tab flag lists, matched only by position. Adding or moving a DiscardSortType means five aligned changes, and a slip quietly mislabels or misplaces sorts. Each sort type's caption and tabs should be stated together, under its own name, with a missing or doubled definition failing at once. The tab numbers should not be stated separately from DiscardEquipType, and AllDiscardEquipSort should hand out a tab's sort for a given DiscardEquipType. Existing captions, permissions and tab numbers must stay the same.

The discard sort rules live in five arrays of fourteen entries each: DiscardSortTypeCaption and four UseDiscardSortType tables, one per tab. Nothing ties an entry to its DiscardSortType except its position. The bool tables carry a trailing comment per line to say which sort a flag belongs to, and the compiler never reads that comment.

The cost appears when the enum changes. Suppose a new sort goes in between Hit and Ballet. The caption list needs a string at index 9 and all four flag lists need a bool at index 9. If only the caption list is forgotten, Ballet moves to 10 and gets the caption 装填, Reload gets 渡渉, and only Avoidance, now 14, fails with an index error. If a flag is forgotten, a tab offers or refuses the wrong sort, and for most sorts nothing complains.

The facts really belong to the sort type. Move has the caption 渡渉 and is offered for Vehicle alone; that is one statement, yet today it is one string and four bools in five places. So I turn the tables sideways: one row per sort type, holding the type, its caption and the tabs that offer it. The row names its own DiscardSortType, so the words in the code carry the meaning that the comments carry now.

I considered keeping the arrays and only checking that their lengths equal Count. That catches a forgotten entry but not two swapped ones, and the facts would still sit in five places. I also considered a switch on the sort type inside ToCaption and another inside CanUse. That removes the positions, but it splits the caption from the tabs again, so a new sort would still need two separate additions that can drift apart.

For the tabs of a row, a bit mask built by shifting one by the equip type looks compact, but C# takes an int shift count modulo 32, so an undefined equip type of 32 would alias FireArms. A short array of DiscardEquipType compared in a loop has no such trap. It holds four entries at most, so its cost does not matter for filling a sort menu.

The rows could be searched on each lookup, but I prefer to place them once into an array indexed by the enum value. ToCaption and CanUse then stay direct reads, and a value such as 20 still throws IndexOutOfRangeException from the array read in ToCaption, as it does now. The order in which the rows are written stops mattering, because each one goes to the slot its own type names.

Placing them is also the natural moment to check them. If two rows name the same sort type, or a slot below Count stays empty, the table throws an ArgumentException that names the type. Since this happens during static initialisation, it comes out wrapped in a TypeInitializationException, and the other static fields of IVResDefine become unusable too. That is harsh, but it can only be caused by a programming mistake in the table, and it shows the first time the game uses a static field of IVResDefine, rather than as a wrong label someone has to spot.

Taking concrete inputs, CanUse for RangeLong and FireArms reads entry 7 of the firearms table today and gives true; for Vehicle it reads entry 7 of the vehicle table and gives false. With the new table, the RangeLong row names FireArms only, so the same two calls give true and false. ToCaption for Hit reads index 8 and gives 命中 today, and the Hit row gives 命中 as well.

The row I want to copy most carefully is near the end of the enum. Armor and Avoidance are true in both the vehicle and the armor table, while Move is true for vehicles only. So Move names Vehicle, and the other two name Vehicle and Armor. Default, Obtain and Category are true in all four tables and name all four tabs; everything from VsInfantry to Reload is true for firearms alone.

None and Count keep being turned away before any read, with null from ToCaption and false from CanUse, since those guards stay in front. An equip type that no row names gives false, which matches the final return of the present switch. One corner does shift: an undefined sort type combined with an undefined equip type gives false today because the switch falls through, and will throw from the array read. Both arguments have to be invalid for that, so I accept it.

The tab side has a smaller form of the same duplication. DiscardTabFirearms to DiscardTabCarring are written as 0 to 3, and DiscardEquipType gives its members the same 0 to 3 independently. A cast enum member is a constant expression, so the four constants can take their values from the enum, remain const and keep the same numbers. Anything that uses them as case labels or array indexes goes on compiling.

AllDiscardEquipSort has the matching gap: it offers fireSort, vehicleSort, armorSort and amuletSort, and whoever holds a DiscardEquipType has to know which property goes with it. Three names speak for themselves, and amuletSort is by elimination the one for Carring. A method that takes the equip type records that pairing in one place and returns null for an undefined type. I make it a method and leave the four properties alone, because the object is created in AppData and is possibly saved; an extra property could end up in such data, and a method should not.

No caller has to change. The sort popup calls CanUse in its static form to enable each button, and both extension methods keep their names, parameters and results for every defined sort type and tab. The new row class and table stay private, so nothing outside can come to depend on their shape. The comments that describe parallel tables have to follow, including the summary at the top, which says that ToCaption and CanUse index those arrays; the position warning still holds for other tables and stays for them.

A test should pin the whole grid: all fourteen sort types against all four equip types, compared with the present flags, plus the fourteen captions. It should also check None and Count in both methods, the four DiscardTab values 0 to 3, and that the new method on AllDiscardEquipSort returns the very same object as the matching property, with amuletSort for Carring. The grid is the check that matters most, since copying flags into rows is where I could slip.

@@ -1,11 +1,12 @@
 /*
  * Gathers the constants of the investigation screens in one static class: resource and prefab
  * paths, scene names, a per-level table, status and mode codes, sound and KPI names, and the
- * discard-screen sort rules. Several tables are parallel arrays read by position, so an enum
- * value, an index constant and an array entry must stay in the same order and count. ToCaption and
- * CanUse turn a DiscardSortType into a caption or a per-tab permission by indexing those arrays.
- * GetWgMakeTabKindImage picks a tab sprite from the gacha kind, and the two nested classes hold
- * the sort chosen for each discard tab.
+ * discard-screen sort rules. Several tables are arrays read by position, so an index constant and
+ * an array entry must stay in the same order and count. The discard sort rules are the exception:
+ * each row of DiscardSortRules names its own DiscardSortType, and ToCaption and CanUse read the
+ * caption or the per-tab permission from that row. GetWgMakeTabKindImage picks a tab sprite from
+ * the gacha kind, and DiscardEquipSort and AllDiscardEquipSort hold the sort chosen for each
+ * discard tab.
  */
 using UnityEngine;
 using Quarotor.Common.GUI;
@@ -244,10 +245,10 @@
 	public const int AR_DISCARD_PAGER_LIMIT = 5;             // ページャー表示最大数
 	public const int AR_DISCARD_SEL_NODE_LIMIT = 20;         // 破棄済み装備保持数
 	// 装備破棄タブ
-	public const int DiscardTabFirearms = 0;
-	public const int DiscardTabVehicle = 1;
-	public const int DiscardTabArmor = 2;
-	public const int DiscardTabCarring = 3;
+	public const int DiscardTabFirearms = (int)DiscardEquipType.FireArms;
+	public const int DiscardTabVehicle = (int)DiscardEquipType.Vehicle;
+	public const int DiscardTabArmor = (int)DiscardEquipType.Armor;
+	public const int DiscardTabCarring = (int)DiscardEquipType.Carring;
 	/// <summary>
 	/// Each label ends with " : " and holds no value of its own.
 	/// </summary>
@@ -261,6 +262,9 @@
 	public const string ArmorStr                        = "装甲 : ";
 	public const string AvoidStr                        = "回避 : ";
 	// 装備破棄（追加機能）
+	/// <summary>
+	/// The tabs of the discard screen; the DiscardTab constants take their numbers from here.
+	/// </summary>
 	public enum DiscardEquipType
 	{
 		FireArms = 0,
@@ -270,10 +274,10 @@
 	};
 	
 	/// <summary>
-	/// Values 0 to 13 index DiscardSortTypeCaption and the four UseDiscardSortType tables; Count
-	/// follows Avoidance and so equals 14, the length of each table. Leading zeros are decimal, so
-	/// 0010 is ten. None and Count lie outside the tables, which is why ToCaption and CanUse turn
-	/// them away first.
+	/// Values 0 to 13 index DiscardSortRules; Count follows Avoidance and so equals 14, the length
+	/// of that table. Leading zeros are decimal, so 0010 is ten. None and Count lie outside the
+	/// table, which is why ToCaption and CanUse turn them away first. A new sort type goes before
+	/// Count and needs one row in DiscardSortRules.
 	/// </summary>
 	public enum DiscardSortType
 	{
@@ -296,105 +300,81 @@
 	};
 	
 	/// <summary>
-	/// Fourteen captions in the order of DiscardSortType; inserting a sort type means inserting its
-	/// caption at the same position, or every later caption shifts by one.
-	/// </summary>
-	static readonly string[] DiscardSortTypeCaption = new string[]{
-		"デフォルト",
-		"入手",
-		"カテゴリ",
-		"火力[対歩兵]",
-		"火力[対装甲]",
-		"火力[対航空]",
-		"射程（最短）",
-		"射程（最長）",
-		"命中",
-		"弾数",
-		"装填",
-		"渡渉",
-		"装甲",
-		"回避",
-	};
-	
-	/// <summary>
-	/// Each table has one flag per sort type in enum order; firearms allow Default through Reload
-	/// (0 to 10) and none of Move, Armor or Avoidance.
-	/// </summary>
-	static readonly bool[] UseDiscardSortTypeInFireArms = new bool[]{
-		true,	// 既定のソート
-		true,	// 入手
-		true,	// カテゴリ
-		true,	// 火力[対歩兵]
-		true,	// 火力[対装甲]
-		true,	// 火力[対航空]
-		true,	// 射程（最短）
-		true,	// 射程（最長）
-		true,	// 命中
-		true,	// 弾数
-		true,	// 装填
-		false,	// 渡渉
-		false,	// 装甲
-		false,	// 回避
-	};
-	/// <summary>
-	/// Vehicles keep the first three plus Move, Armor and Avoidance (11 to 13).
-	/// </summary>
-	static readonly bool[] UseDiscardSortTypeInVehicle = new bool[]{
-		true,	// 既定のソート
-		true,	// 入手
-		true,	// カテゴリ
-		false,	// 火力[対歩兵]
-		false,	// 火力[対装甲]
-		false,	// 火力[対航空]
-		false,	// 射程（最短）
-		false,	// 射程（最長）
-		false,	// 命中
-		false,	// 弾数
-		false,	// 装填
-		true,	// 渡渉
-		true,	// 装甲
-		true,	// 回避
-	};
-
-	/// <summary>
-	/// Armor drops Move but keeps Armor and Avoidance (12 and 13).
-	/// </summary>
-	static readonly bool[] UseDiscardSortTypeInArmor = new bool[]{
-		true,	// 既定のソート
-		true,	// 入手
-		true,	// カテゴリ
-		false,	// 火力[対歩兵]
-		false,	// 火力[対装甲]
-		false,	// 火力[対航空]
-		false,	// 射程（最短）
-		false,	// 射程（最長）
-		false,	// 命中
-		false,	// 弾数
-		false,	// 装填
-		false,	// 渡渉
-		true,	// 装甲
-		true,	// 回避
-	};
-
-	/// <summary>
-	/// Only Default, Obtain and Category (0 to 2) are allowed here.
-	/// </summary>
-	static readonly bool[] UseDiscardSortTypeCarring = new bool[]{
-		true,	// 既定のソート
-		true,	// 入手
-		true,	// カテゴリ
-		false,	// 火力[対歩兵]
-		false,	// 火力[対装甲]
-		false,	// 火力[対航空]
-		false,	// 射程（最短）
-		false,	// 射程（最長）
-		false,	// 命中
-		false,	// 弾数
-		false,	// 装填
-		false,	// 渡渉
-		false,	// 装甲
-		false,	// 回避
-	};
+	/// All that the discard screen knows about one sort type: its caption and the tabs that offer
+	/// it.
+	/// </summary>
+	private class DiscardSortRule
+	{
+		public readonly DiscardSortType sortType;
+		public readonly string caption;
+		private readonly DiscardEquipType[] equipTypes;
+		
+		public DiscardSortRule(DiscardSortType sortType, string caption, params DiscardEquipType[] equipTypes)
+		{
+			this.sortType = sortType;
+			this.caption = caption;
+			this.equipTypes = equipTypes;
+		}
+		
+		// 指定タブで使えるソートかどうか
+		public bool IsUsedIn(DiscardEquipType equipType)
+		{
+			foreach (DiscardEquipType type in equipTypes) {
+				if (type == equipType) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// One row per sort type: the type, its caption, then every tab that offers it. The rows are
+	/// placed by the type they name, so the order in which they are written does not matter.
+	/// </summary>
+	static readonly DiscardSortRule[] DiscardSortRules = IndexDiscardSortRules(new DiscardSortRule[]{
+		// 全タブ共通
+		new DiscardSortRule(DiscardSortType.Default, "デフォルト",
+			DiscardEquipType.FireArms, DiscardEquipType.Vehicle, DiscardEquipType.Armor, DiscardEquipType.Carring),
+		new DiscardSortRule(DiscardSortType.Obtain, "入手",
+			DiscardEquipType.FireArms, DiscardEquipType.Vehicle, DiscardEquipType.Armor, DiscardEquipType.Carring),
+		new DiscardSortRule(DiscardSortType.Category, "カテゴリ",
+			DiscardEquipType.FireArms, DiscardEquipType.Vehicle, DiscardEquipType.Armor, DiscardEquipType.Carring),
+		// 火器のみ
+		new DiscardSortRule(DiscardSortType.VsInfantry, "火力[対歩兵]", DiscardEquipType.FireArms),
+		new DiscardSortRule(DiscardSortType.VsArmor, "火力[対装甲]", DiscardEquipType.FireArms),
+		new DiscardSortRule(DiscardSortType.VsAviation, "火力[対航空]", DiscardEquipType.FireArms),
+		new DiscardSortRule(DiscardSortType.RangeShort, "射程（最短）", DiscardEquipType.FireArms),
+		new DiscardSortRule(DiscardSortType.RangeLong, "射程（最長）", DiscardEquipType.FireArms),
+		new DiscardSortRule(DiscardSortType.Hit, "命中", DiscardEquipType.FireArms),
+		new DiscardSortRule(DiscardSortType.Ballet, "弾数", DiscardEquipType.FireArms),
+		new DiscardSortRule(DiscardSortType.Reload, "装填", DiscardEquipType.FireArms),
+		// 車両・装甲
+		new DiscardSortRule(DiscardSortType.Move, "渡渉", DiscardEquipType.Vehicle),
+		new DiscardSortRule(DiscardSortType.Armor, "装甲", DiscardEquipType.Vehicle, DiscardEquipType.Armor),
+		new DiscardSortRule(DiscardSortType.Avoidance, "回避", DiscardEquipType.Vehicle, DiscardEquipType.Armor),
+	});
+	
+	/// <summary>
+	/// Puts each rule at the integer value of its sort type. A sort type with two rules or with none
+	/// is a mistake in the table above and throws here, before any caption is shown.
+	/// </summary>
+	static DiscardSortRule[] IndexDiscardSortRules(DiscardSortRule[] rules)
+	{
+		DiscardSortRule[] indexed = new DiscardSortRule[(int)DiscardSortType.Count];
+		foreach (DiscardSortRule rule in rules) {
+			if (indexed[(int)rule.sortType] != null) {
+				throw new System.ArgumentException("DiscardSortType has two rules: " + rule.sortType);
+			}
+			indexed[(int)rule.sortType] = rule;
+		}
+		for (int i = 0; i < indexed.Length; i++) {
+			if (indexed[i] == null) {
+				throw new System.ArgumentException("DiscardSortType has no rule: " + (DiscardSortType)i);
+			}
+		}
+		return indexed;
+	}
 	
 	/// <summary>
 	/// Reads the caption at the enum's integer value, e.g. Hit is 8 and gives 命中. None and Count
@@ -406,30 +386,20 @@
 		if (self == DiscardSortType.Count || self == DiscardSortType.None) {
 			return null;
 		}
-		return DiscardSortTypeCaption[(int)self];
-	}
-	
-	/// <summary>
-	/// Picks the table for the tab, then reads the flag at the sort's integer value: RangeLong (7)
-	/// is true for FireArms and false for Vehicle. None and Count return false before indexing, and
-	/// an equipType outside the four cases also returns false.
+		return DiscardSortRules[(int)self].caption;
+	}
+	
+	/// <summary>
+	/// Looks for the tab in the rule of the sort type: RangeLong names FireArms but not Vehicle, so
+	/// it is true for the first and false for the second. None and Count return false before
+	/// indexing, and an equipType that the rule does not name also returns false.
 	/// </summary>
 	public static bool CanUse(this DiscardSortType self, DiscardEquipType equipType)
 	{
 		if (self == DiscardSortType.Count || self == DiscardSortType.None) {
 			return false;
 		}
-		switch (equipType) {
-		case DiscardEquipType.FireArms:
-			return UseDiscardSortTypeInFireArms[(int)self];
-		case DiscardEquipType.Vehicle:
-			return UseDiscardSortTypeInVehicle[(int)self];
-		case DiscardEquipType.Armor:
-			return UseDiscardSortTypeInArmor[(int)self];
-		case DiscardEquipType.Carring:
-			return UseDiscardSortTypeCarring[(int)self];
-		}
-		return false;
+		return DiscardSortRules[(int)self].IsUsedIn(equipType);
 	}
 	
 	// 限定開発モードかどうか
@@ -502,6 +472,25 @@
 		public DiscardEquipSort vehicleSort {get;set;}
         public DiscardEquipSort armorSort {get;set;}
 		public DiscardEquipSort amuletSort {get;set;}
+		
+		/// <summary>
+		/// The sort held for one tab; amuletSort is the one that belongs to Carring. An equipType
+		/// outside the four cases gives null.
+		/// </summary>
+		public DiscardEquipSort GetSort(DiscardEquipType equipType)
+		{
+			switch (equipType) {
+			case DiscardEquipType.FireArms:
+				return fireSort;
+			case DiscardEquipType.Vehicle:
+				return vehicleSort;
+			case DiscardEquipType.Armor:
+				return armorSort;
+			case DiscardEquipType.Carring:
+				return amuletSort;
+			}
+			return null;
+		}
 	}
 	
 	// SE定義
